A feed health check result only says whether errors or warnings were found, not how many. Anyone showing a summary has to add up every problem list by hand and know which are errors. Provide error and warning totals, keeping the existing yes/no answers and the persisted data as they are.

Today ErrorsDetected builds an array of eight lists, from MissingFiles to ImagesWithIncorrectLayers, and asks whether any has a length above zero. WarningsDetected does the same for MissingHashes alone. Both collapse the result to a bool, so one missing file and five hundred look identical. A consumer that wants a number must repeat the list of eight, and that copy goes wrong silently once a new error category appears here.

I want the totals to live beside the flags and the flags to derive from them. The eight lists then stay enumerated once, and a count can never disagree with its flag. Keeping the Any expression and adding a second array for the sum would be the smaller step, but it creates exactly the duplication I want to avoid. Any can stop at the first non-empty list while Sum visits all eight, but it only reads array lengths, so that cost is negligible.

Null lists must count as zero, hence the fallback after the null-conditional length. With two entries in MissingFiles, one in NoncanonicalNames and the rest null, ErrorsDetected is true now and stays true, and the new error total is 3. With MissingHashes as an empty array, WarningsDetected is false now and stays false, with a warning total of 0. One package may appear in several lists; I count it once per list, because each entry is a separate problem, and the documentation should say so. Deduplicating by string would be unsafe, since the lists hold different kinds of things: files, packages and images.

The new members are computed and get no Persistent attribute, just like the two flags, so I expect the stored form to be unaffected. The feeds' health checks construct and return this type, and extra read-only properties do not disturb that. A test should pin down all-null, empty, single-list and multi-list instances, and that missing hashes never raise the error total.

@@ -58,16 +58,27 @@
     /// <summary>
     /// Gets a value indicating whether errors were detected in this instance.
     /// </summary>
-    public bool ErrorsDetected => new[] { this.MissingFiles,
+    public bool ErrorsDetected => this.ErrorCount > 0;
+    /// <summary>
+    /// Gets the total number of errors detected in this instance.
+    /// </summary>
+    /// <remarks>
+    /// An item that is listed under more than one kind of error is counted once for each.
+    /// </remarks>
+    public int ErrorCount => new[] { this.MissingFiles,
         this.IncorrectHashes,
         this.NonnormalizedVersions,
         this.IncorrectNames,
         this.NoncanonicalNames,
         this.OrphanedFeedPackages,
         this.ImagesWithMissingLayers,
-        this.ImagesWithIncorrectLayers }.Any(a => a?.Length > 0);
+        this.ImagesWithIncorrectLayers }.Sum(a => a?.Length ?? 0);
     /// <summary>
     /// Gets a value indicating whether warnings were detected in this instance.
     /// </summary>
-    public bool WarningsDetected => (this.MissingHashes)?.Length > 0;
+    public bool WarningsDetected => this.WarningCount > 0;
+    /// <summary>
+    /// Gets the total number of warnings detected in this instance.
+    /// </summary>
+    public int WarningCount => this.MissingHashes?.Length ?? 0;
 }
